When someone uses Save All or one of the Save As format commands in the Word add-in, the trace log does not explain the outcome. If the requested format is not among the supported file types, the dialog is asked for with no preselected type and nothing is recorded. If Save All stops partway, the trace does not show which document it had reached, nor how many were skipped as unchanged. The trace should answer both questions, so that support can diagnose save problems from a log alone. What the commands do must stay the same.

The save commands are where a user notices trouble first, and they are also where the trace has least to say. Two blind spots stand out: the lookup that picks a preselected file type for the Save As commands, and the loop that walks the open documents for Save All. Both make a decision that affects what the user sees, and neither records it.

Take the lookup first. Each of the five Save As handlers calls `this.Save` with the result of a `FirstOrDefault` over `SupportedFileTypesForSave`, matching `SaveAsType` against one `WdSaveFormat` member. When nothing matches, `FirstOrDefault` gives null and that null goes straight into `itemPreSelectedDocumentType`. The comments beside three of the lookups even say so. It is accepted behaviour, but the handler never mentions that it happened.

A concrete case: the user picks the PDF command and the supported list holds only the save types 0 and 12. `wdFormatPDF` is 17 in Word's enumeration, so no entry matches and `Save` receives null. Today these lines give no hint of that, and someone reading the log has to guess whether the format was missing or the dialog ignored a valid one. With the new lines the trace holds "Save type wdFormatPDF (17) is not among the supported file types for save, so nothing is preselected. Supported save types: 0; 12;". The argument that reaches `Save` is still null.

If the list does contain 17, the lookup returns that entry, and both now and afterwards the same entry reaches `Save`. I write no message of my own in that case. A found type is the ordinary outcome, and a line for each ordinary outcome would only make the odd one harder to spot.

I want the check in one place, because the message should read the same for all five formats. The simplest shape is a private method that takes the looked-up value and the requested format and hands the value back, so each call site keeps its own lookup and merely passes it through. I make it generic: the compiler infers the element type from the lookup, and the type handed to `Save` is exactly the one it gets today. A parameter of type `object` would need either a cast or a separate local in every handler.

Moving the whole lookup into the helper is the obvious alternative, and it would shorten the handlers more. It would however force me to spell out the element type of the supported list, which these lines never do, and it would relocate working code for the sake of a log message. Leaving the predicates where they are keeps the risk down and lets the comments above them remain accurate.

The helper follows the entry, exception and exit tracing that the handlers use. One detail matters there: the return value is assigned before the `try`. If reading the supported list for the message fails and the trace decorator swallows the exception, the method still returns what it was given. A diagnostic aid that could lose a valid preselection would be worse than none. If the decorator declines to swallow, the exception propagates into the handler's own filter, which is the usual rule here. The decorator also receives a generic method through `MethodBase.GetCurrentMethod()`; I expect that to be harmless, but it should be checked once with tracing on.

Now Save All. The loop visits each open document, skips the ones where `HasChanges` is false, and for the others calls `Activate` and then runs the `FileSave` command. The loop writes no trace line of its own. If `Activate` or the command throws for one document, the exception leaves the loop through the `finally`, and the documents after it are never visited. The exception itself does not say how far the loop had come.

Suppose three documents are open, the first is unchanged, the second has changes and its activation throws. Under the present lines the loop contributes nothing to the trace. Under the new ones it leaves "Save all: document 1 of 3 has no changes and is skipped." followed by "Save all: saving document 2 of 3.", with no finishing line. That tells the reader which document was in hand and that the third was not attempted. The saving line is written before `Activate` on purpose, so that it exists when either of the two calls fails.

If the failure comes earlier, in `GetOfficeDocument` or in reading `HasChanges`, the document at fault has no line of its own. The gap is still readable: the last line names the position before it, or there is no position line at all when the first document is the culprit. I considered a further line at the top of each pass, but it would double the output for every healthy run to cover a case that can already be worked out.

When the loop completes, a closing line gives the number of open documents and the number for which the save command was run. In a run with three documents of which two have changes, it reads "Save all: finished. Open documents: 3; save command run for: 2;". I word it as the command having been run, not as documents saved, because Word may show its own prompt for a document without a path and the user can cancel that. The line sits after the `if`, so with nothing open it reports 0 and 0, which separates an empty run from one that never got there. The comment about zero open documents has to mention this.

I identify documents by position and not by name. Reading `document.Name` would be one more call into Word inside the loop, able to fail by itself, and it would put file names, which are often sensitive, into a support log. Position means the order in which the loop visits the documents, counted from 1; I do not claim it is a stable index. The total comes from `documents.Count`, still read once, now kept in a local that both the condition and the messages use.

I deliberately leave the rest of the loop alone. It adds `documents` to `objectsToRelease` on each pass, not the individual `document`, which looks odd, but changing what gets released affects the lifetime of Word's objects and is no part of a logging change. The public handlers keep their names and signatures, which matters because Word's custom UI probably binds to them by name. The add-in start-up code that constructs the ribbon and calls `SubscribeEvents` needs nothing new either.

Tests should pin down the behaviour as much as the messages. For a supported list without the requested format, `Save` must receive null and one line must name the format and list the types that are there; with the format present, `Save` must receive that same entry and the missing-type line must be absent. For Save All, a mix of changed and unchanged documents should run `FileSave` only for the changed ones, in order, with matching positions and counts. A throwing `Activate` should leave the saving line as the loop's last message, and the collected objects must still go to the release step.

@@ -516,7 +516,9 @@
                             result = this.Save(
                                 showDialog: true,
                                 canBeNative: false,
-                                itemPreSelectedDocumentType: this.OfficeApplication.SupportedFileTypesForSave.FirstOrDefault(i => i.SaveAsType == (int)WdSaveFormat.wdFormatDocument));
+                                itemPreSelectedDocumentType: this.TraceMissingSaveType(
+                                    this.OfficeApplication.SupportedFileTypesForSave.FirstOrDefault(i => i.SaveAsType == (int)WdSaveFormat.wdFormatDocument),
+                                    WdSaveFormat.wdFormatDocument));
                         }
                         catch (global::System.Exception ex) when (ITraceLogCallDecorator.Value.OnException(lambdaCallInformation, ex))
                         {
@@ -568,7 +570,9 @@
                                 showDialog: true,
                                 canBeNative: false,
                                 itemPreSelectedDocumentType:
-                                this.OfficeApplication.SupportedFileTypesForSave.FirstOrDefault(i => i.SaveAsType == (int)WdSaveFormat.wdFormatXMLDocument));
+                                this.TraceMissingSaveType(
+                                    this.OfficeApplication.SupportedFileTypesForSave.FirstOrDefault(i => i.SaveAsType == (int)WdSaveFormat.wdFormatXMLDocument),
+                                    WdSaveFormat.wdFormatXMLDocument));
                         }
                         catch (global::System.Exception ex) when (ITraceLogCallDecorator.Value.OnException(lambdaCallInformation, ex))
                         {
@@ -620,7 +624,9 @@
                                 showDialog: true,
                                 canBeNative: false,
                                 itemPreSelectedDocumentType:
-                                this.OfficeApplication.SupportedFileTypesForSave.FirstOrDefault(i => i.SaveAsType == (int)WdSaveFormat.wdFormatXMLTemplate));
+                                this.TraceMissingSaveType(
+                                    this.OfficeApplication.SupportedFileTypesForSave.FirstOrDefault(i => i.SaveAsType == (int)WdSaveFormat.wdFormatXMLTemplate),
+                                    WdSaveFormat.wdFormatXMLTemplate));
                         }
                         catch (global::System.Exception ex) when (ITraceLogCallDecorator.Value.OnException(lambdaCallInformation, ex))
                         {
@@ -670,7 +676,9 @@
                             result = this.Save(
                                 showDialog: true,
                                 canBeNative: false,
-                                itemPreSelectedDocumentType: this.OfficeApplication.SupportedFileTypesForSave.FirstOrDefault(i => i.SaveAsType == (int)WdSaveFormat.wdFormatOpenDocumentText));
+                                itemPreSelectedDocumentType: this.TraceMissingSaveType(
+                                    this.OfficeApplication.SupportedFileTypesForSave.FirstOrDefault(i => i.SaveAsType == (int)WdSaveFormat.wdFormatOpenDocumentText),
+                                    WdSaveFormat.wdFormatOpenDocumentText));
                         }
                         catch (global::System.Exception ex) when (ITraceLogCallDecorator.Value.OnException(lambdaCallInformation, ex))
                         {
@@ -722,8 +730,9 @@
                                 showDialog: true,
                                 canBeNative: false,
                                 itemPreSelectedDocumentType:
-                                this.OfficeApplication.SupportedFileTypesForSave.FirstOrDefault(i => i.SaveAsType ==
-                                    (int)WdSaveFormat.wdFormatPDF));
+                                this.TraceMissingSaveType(
+                                    this.OfficeApplication.SupportedFileTypesForSave.FirstOrDefault(i => i.SaveAsType == (int)WdSaveFormat.wdFormatPDF),
+                                    WdSaveFormat.wdFormatPDF));
                         }
                         catch (global::System.Exception ex) when (ITraceLogCallDecorator.Value.OnException(lambdaCallInformation, ex))
                         {
@@ -899,6 +908,41 @@
             }
 
             ITraceLogCallDecorator.Value.OnExit(callInformation, null);
+        }
+
+        /// <summary>
+        /// Returns the looked-up save type unchanged. When the lookup found nothing, it also writes
+        /// a trace line with the requested format and the save types that are supported.
+        /// </summary>
+        private TFileType TraceMissingSaveType<TFileType>(TFileType fileType, WdSaveFormat saveFormat)
+        {
+            // Assigned before the try, so a swallowed tracing failure cannot lose the preselection.
+            TFileType result = fileType;
+            var callInformation = new CallInformation
+            {
+                Instance = this,
+                Method = MethodBase.GetCurrentMethod(),
+                MethodArguments = new object[] { fileType, saveFormat },
+            };
+            try
+            {
+                ITraceLogCallDecorator.Value.OnEntry(callInformation);
+                if (fileType == null)
+                {
+                    string supportedSaveTypes = string.Join(
+                        "; ",
+                        this.OfficeApplication.SupportedFileTypesForSave.Select(i => i.SaveAsType));
+                    TracingHelper.WriteIfEnabled(
+                        $"Save type {saveFormat} ({(int)saveFormat}) is not among the supported file types for save, so nothing is preselected. Supported save types: {supportedSaveTypes};");
+                }
+            }
+            catch (global::System.Exception ex) when (ITraceLogCallDecorator.Value.OnException(callInformation, ex))
+            {
+            }
+
+            ITraceLogCallDecorator.Value.OnExit(callInformation, result);
+
+            return result;
         }
 
         /// <summary>
@@ -969,12 +1013,19 @@
                     // released even if the count check or the loop fails.
                     objectsToRelease.Add(documents);
 
-                    // With zero open documents, the loop is skipped and only the collection is
-                    // released.
-                    if (documents.Count != 0)
+                    // The position counts documents in the order the loop visits them. Documents
+                    // are traced by position, so their names stay out of the log.
+                    int documentCount = documents.Count;
+                    int position = 0;
+                    int saveCommandCount = 0;
+
+                    // With zero open documents, the loop is skipped, the closing trace line
+                    // reports zeros and only the collection is released.
+                    if (documentCount != 0)
                     {
                         foreach (Document document in documents)
                         {
+                            position++;
                             objectsToRelease.Add(documents);
                             IOfficeDocument openedDocument = (Globals.ThisAddIn.GetOfficeDocument(document));
 
@@ -982,8 +1033,15 @@
                             // save is started for them.
                             if (!openedDocument.HasChanges)
                             {
+                                TracingHelper.WriteIfEnabled(
+                                    $"Save all: document {position} of {documentCount} has no changes and is skipped.");
                                 continue;
                             }
+
+                            // Written before the document is activated, so the trace shows which
+                            // document was in hand if the activation or the save throws.
+                            TracingHelper.WriteIfEnabled(
+                                $"Save all: saving document {position} of {documentCount}.");
 
                             // Activation comes first because the FileSave command acts on the
                             // active document; without it, the wrong document would be saved.
@@ -992,8 +1050,14 @@
                             // The built-in save runs through RunCommand, so a document without a
                             // file path may show Word's own save prompt.
                             GetAddInCommandBars().RunCommand("FileSave", true);
+                            saveCommandCount++;
                         }
                     }
+
+                    // Reached only when no document threw; a missing closing line in the trace
+                    // means the loop stopped early.
+                    TracingHelper.WriteIfEnabled(
+                        $"Save all: finished. Open documents: {documentCount}; save command run for: {saveCommandCount};");
                 }
                 finally
                 {
